PreferenceView writes every selection and comment straight into the caller's list of cross-links. Once a user has ticked, unticked or retyped something, the earlier state is gone, so a planning screen cannot offer a real cancel, nor tell whether a preference was touched. Let PreferenceView support IRevertibleChangeTracking: it should report whether its links differ from the last accepted state, accept the current state, or return to the accepted one in the same list, comments and link states included. Bindings should be notified when this status may have changed. Selecting, deselecting and commenting should otherwise work as today.

PreferenceView has no working copy. Its opening comment says that the caller's list instance is kept and that edits show up there directly, and the setters bear that out: the Comment setter assigns to _crossLink.Comment, and deselecting either removes links from _crossLinks or calls Delete on the current one. That is convenient when the user confirms, but nothing remembers what was there before.

The worst case is a link that is still new. When IsSelected becomes false and _crossLink.IsNew holds, RemoveAll drops every link with that PreferenceId, duplicates included, and _crossLink becomes null. The comment goes with it. Ticking the box again adds a fresh New link, so the text the user had typed earlier does not come back, and a screen with a cancel button has nothing to restore from.

Take a list holding one new link for preference 7 with the comment "window seat". The user unticks the box and ticks it again. Under the present lines the list ends with a different link for 7, whose comment has never been filled in, and the view cannot say that anything happened. With the new lines IsChanged is true, because the accepted link is not in the list even though the count is 1 on both sides. RejectChanges removes the newcomer, puts the first link back and restores "window seat".

The second example is a stored link, not new, with the comment "aisle". The user changes it to "front" and unticks the box. Today the link holds "front" and has had Delete called on it, and "aisle" is lost. With the new lines RejectChanges writes "aisle" back and then the State the link had when it was captured, so the view should read as selected again and IsChanged should be false.

I want the snapshot to be per link, not just a remembered IsSelected and Comment on the view. Two values would be enough to repaint the check box, but not to put the caller's list back: they cannot tell a stored link from a new one, and they cannot bring back duplicates that RemoveAll swept away. LinkSnapshot therefore keeps the link instance together with its comment and state, and _accepted holds one for every link of this preference.

The other obvious route is to buffer edits in the view and write them to the list only on confirmation. I reject that because it turns the class's contract around. The opening comment promises direct edits, and callers probably read the list without telling the view first. Keeping the live writes and adding a way back leaves those callers alone.

For the contract I choose IRevertibleChangeTracking over IEditableObject. Both live in System.ComponentModel, which the class already relies on for INotifyPropertyChanged. WPF collection views and the DataGrid call IEditableObject on their own during row edits, so implementing it could change how a bound view behaves without anyone asking. IRevertibleChangeTracking only acts when somebody calls it, which is what an opt-in cancel needs.

Restoring has an order to respect. Writing Comment may well move the link's State, as entities that track changes often do; that still has to be checked in the entity. Restore writes Comment first and State last, so the captured state wins either way. I also assume that State can be read as well as set, and that Delete shows itself through State. The second is probable, since the class already describes selecting as reviving a deleted link, but it deserves a look.

IsChanged is computed from the links instead of being a flag set by the setters. A flag would stay true after the user ticks an empty preference and unticks it again, although the list is then exactly as it was. The computed form compares the number of links for the preference, whether each accepted link is still present, and whether its comment or state differs. It also notices changes made directly to the shared list, though no notification goes out for those.

Identity matters in those comparisons. I use ReferenceEquals and not Contains, because I do not want the result to depend on whether the link type defines its own equality. Two links with equal contents are still two objects in the caller's list, and the one to put back is the one that was captured.

AcceptChanges takes a new snapshot and leaves the list alone, so links marked as deleted remain for whoever saves them. It also picks the current link again, using the same first-match rule that the constructor applies. If the caller has cleared out deleted links after saving, the view then lets go of its old reference instead of reviving an object that is no longer in the list. Since the constructor needs exactly the same two steps, both go through CaptureLinks, and the initial state is what it is today.

One limit is worth admitting: a link that was removed and is restored goes to the end of the list, not to its former index. Other views may have added or removed links in the meantime, so an old index would not be reliable. Duplicates for one preference keep their order among themselves, because RemoveAll takes them all out together and they are added back in captured order. So the first match stays the first match.

Bindings need to follow. The Comment setter and the IsSelected setter now raise IsChanged after their existing notifications, and both AcceptChanges and RejectChanges raise Comment, IsSelected, AllowComment and IsChanged, since any of the four may differ afterwards. Existing consumers are unaffected: a planning converter casts one of its bound values to PreferenceView, and that cast works the same with an extra interface on the class.

Tests should pin down the two examples above, checking that the restored link is the same instance and not merely an equal one. They should also cover an empty preference that is ticked and then rejected, which must leave no link behind; ticking and unticking it, which must leave IsChanged false; and duplicates where the first is new and the second is stored, which must both return after a rejection. A last case should accept a comment, change it again, reject, and expect the accepted text and not the one from construction.

@@ -3,7 +3,8 @@
  * its selection and comment. A preference counts as selected when the list holds a link for its Id
  * that is not IsDeleted. Selecting adds a New link or revives a deleted one. Deselecting drops a
  * link that is still new, or else calls Delete on it. The caller's list instance is kept, so these
- * edits show up there directly.
+ * edits show up there directly. The links are also remembered as they were at construction or at
+ * the last AcceptChanges, so that RejectChanges can restore them in that same list.
  */
 using Velvotra.Messages;
 using Velvotra.Messages.Entities.Plan.Plan2014;
@@ -13,7 +14,7 @@
 
 namespace Velvotra.Client.Operator.WPF.Planning
 {
-    public class PreferenceView : INotifyPropertyChanged
+    public class PreferenceView : INotifyPropertyChanged, IRevertibleChangeTracking
     {
         #region Events implementation
 
@@ -22,6 +23,34 @@
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+        #endregion
+        #region Nested types
+        /// <summary>
+        /// A link together with the comment and state it had when it was last accepted.
+        /// </summary>
+        private sealed class LinkSnapshot
+        {
+            private readonly string _comment;
+            private readonly UnitState _state;
+
+            public LinkSnapshot(PlanPreferenceCrossLink link)
+            {
+                Link = link;
+                _comment = link.Comment;
+                _state = link.State;
+            }
+
+            public PlanPreferenceCrossLink Link { get; }
+
+            public bool IsChanged => Link.Comment != _comment || Link.State != _state;
+
+            public void Restore()
+            {
+                // State goes last, in case writing the comment moves it.
+                Link.Comment = _comment;
+                Link.State = _state;
+            }
         }
         #endregion
         #region Fields
@@ -33,6 +62,10 @@
         /// </summary>
         private int _parentId = -1;
         private PlanPreferenceCrossLink _crossLink;
+        /// <summary>
+        /// Every link of this preference as last accepted, in list order.
+        /// </summary>
+        private List<LinkSnapshot> _accepted = new List<LinkSnapshot>();
 
         #endregion
         #region Constructor
@@ -42,9 +75,7 @@
             _parentId = parentId;
             _preference = preference ?? new Preference();
             _crossLinks = crossLinks ?? new List<PlanPreferenceCrossLink>();
-            // The first link whose PreferenceId matches sets the initial state; null means
-            // unselected.
-            _crossLink = _crossLinks.FirstOrDefault(p => p.PreferenceId == _preference.Id);
+            CaptureLinks();
         }
         #endregion
         #region Properties
@@ -79,6 +110,23 @@
         #region NotForIntegration
 
         public bool NotForIntegration => _preference.NotForIntegration;
+
+        #endregion
+
+        #region IsChanged
+
+        /// <summary>
+        /// Compares the links themselves, so undoing an edit by hand makes this false again.
+        /// </summary>
+        public bool IsChanged
+        {
+            get
+            {
+                var links = _crossLinks.Where(p => p.PreferenceId == _preference.Id).ToList();
+                return links.Count != _accepted.Count
+                    || _accepted.Any(a => a.IsChanged || !links.Any(p => ReferenceEquals(p, a.Link)));
+            }
+        }
 
         #endregion
 
@@ -94,6 +142,7 @@
                 {
                     _crossLink.Comment = value;
                     OnPropertyChanged("Comment");
+                    OnPropertyChanged("IsChanged");
                 }
             }
         }
@@ -125,7 +174,7 @@
                 else if (_crossLink != null && _crossLink.IsNew)
                 {
                     // Removes every link with this preference Id, duplicates included, rather than
-                    // marking the link deleted.
+                    // marking the link deleted. RejectChanges puts the accepted ones back.
                     _crossLinks.RemoveAll(p => p.PreferenceId == _crossLink.PreferenceId);
                     _crossLink = null;
                     // Raised because the Comment getter now falls back to an empty string.
@@ -135,9 +184,56 @@
                     _crossLink?.Delete();
                 OnPropertyChanged("IsSelected");
                 OnPropertyChanged("AllowComment");
-            }
-        }
-        #endregion
+                OnPropertyChanged("IsChanged");
+            }
+        }
+        #endregion
+        #endregion
+        #region Change tracking
+        /// <summary>
+        /// Makes the current links the state RejectChanges returns to. The list is left alone.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            CaptureLinks();
+            RaiseStateChanged();
+        }
+
+        /// <summary>
+        /// Restores the accepted links in the caller's list. Links that had been removed from it
+        /// are added at the end.
+        /// </summary>
+        public void RejectChanges()
+        {
+            _crossLinks.RemoveAll(p => p.PreferenceId == _preference.Id
+                && !_accepted.Any(a => ReferenceEquals(a.Link, p)));
+            foreach (var snapshot in _accepted)
+            {
+                if (!_crossLinks.Any(p => ReferenceEquals(p, snapshot.Link)))
+                    _crossLinks.Add(snapshot.Link);
+                snapshot.Restore();
+            }
+            _crossLink = _accepted.FirstOrDefault()?.Link;
+            RaiseStateChanged();
+        }
+
+        private void CaptureLinks()
+        {
+            _accepted = _crossLinks
+                .Where(p => p.PreferenceId == _preference.Id)
+                .Select(p => new LinkSnapshot(p))
+                .ToList();
+            // The first link whose PreferenceId matches sets the state; null means unselected.
+            _crossLink = _accepted.FirstOrDefault()?.Link;
+        }
+
+        private void RaiseStateChanged()
+        {
+            OnPropertyChanged("Comment");
+            OnPropertyChanged("IsSelected");
+            OnPropertyChanged("AllowComment");
+            OnPropertyChanged("IsChanged");
+        }
         #endregion
     }
 }
